The error messages that tell users to replace an item which can no longer be claimed for specific health checkups identify items by name only. The old and replacement names can be nearly identical, and if a name comes back empty the message has a hole where the item should be.

Please show the item code next to the name for every item these messages mention, including the one asking for a switch to an NGSP item. Drop blank padding around names, and show the code alone when there is no name. The rest of the wording, and when messages appear, should stay as is.

The check produces two messages. When RECORD_NSGP is above 0, it builds msg_1 from GetKU_NAME for the item on the current record and msg_2 from GetKUName for the replacement, and puts both into a sentence saying the first cannot be claimed and the second should be entered instead. When KEY_NSGP is 2057, it builds only msg_1 and asks for an NGSP item. In both cases the text carries just the name that the lookup returned, although the codes are already at hand as KEY_NSGP and RECORD_NSGP.

That is weak for this particular check, because its purpose is to tell two closely related items apart. Suppose KEY_NSGP is 2115 with the name HbA1c(NGSP), and RECORD_NSGP is 2196 with the name HbA1c(NGSP_C). The present sentence reads "HbA1c(NGSP)は2013年4月以降特定健診では請求出来ません。HbA1c(NGSP_C)を代わりに入力しなおして下さい。" The only difference is a two-character suffix, easily overlooked or taken for a typing slip. With the codes shown, the same sentence names "HbA1c(NGSP) [2115]" and "HbA1c(NGSP_C) [2196]", and the number to enter is unmistakable.

The second weakness is an absent name. The result of each lookup goes into the sentence as it is, and string.Format renders a null as nothing. For code 2057 with an empty name, the present message begins directly with "は2013年4月以降特定健診では請求出来ません。" and says nothing about which item is wrong. If the replacement name is the empty one, the user is told to enter something unspecified. I can't tell from here how often the item master lacks a name, but the code is always known at these points, so it makes a sound fallback: the 2057 message then begins with "[2057]は".

I want one small helper, MakeItemLabel, which takes a name and a code and returns the text for the message. The obvious alternative is to extend the two format strings with extra slots for the codes. That handles the ordinary case, but the fallback for an empty name would have to be repeated for each of the three labels, and an empty name would leave a stray space before the bracket. Wrapping the lookups keeps both sentences as they are and puts the presentation rule in one place.

I choose square brackets because the names themselves can contain round ones; "HbA1c(NGSP)(2115)" is harder to read than "HbA1c(NGSP) [2115]". The helper also trims the name. Padding at the end would push the code away from the name it belongs to, and a name made only of blanks would otherwise count as present. Trimming treats null, empty and all-blank names alike, and the visible cost is that any padding printed around a name today disappears. An ordinary name keeps its inner spacing.

Each code must sit beside the right name. For the item on the record I pass KEY_NSGP, and for the replacement I pass RECORD_NSGP, the same value that is handed to GetKUName, so that name and number cannot drift apart. The lookups keep their arguments, including the cast of SHOCHI_ID3. The conditions RECORD_NSGP > 0 and KEY_NSGP == 2057 are untouched, so the same records trigger the same kind of message as before; only the item labels differ.

The message text does become longer. If something downstream compares it literally or cuts it at a fixed width, it would notice, and that still has to be checked. The helper is private and static, since it depends only on its two arguments, and nothing public changes. The description at the top should also mention the codes, because it explains what the messages contain.

A test should pin down the replacement message with both names present, checking that each code follows its own name and that the two are not swapped. It should cover 2057 with a name and without one, expecting "[2057]" alone in the latter case. A padded name such as "HbA1c  " with code 2057 should give "HbA1c [2057]", with exactly one space before the bracket.

@@ -4,7 +4,8 @@
  * 226 and the calculation date lies between H2504_START_DATE and KEISAN_END_DATE. It then looks up
  * the record's SHOCHI_NCODE in JDS_NGSP_TBL and, on a match, emits one message naming both the
  * current item and its replacement. Code 2057, which is not in the table, gets a separate message
- * asking for an NGSP item instead.
+ * asking for an NGSP item instead. Every item named in a message is followed by its item code in
+ * square brackets; if no name is available, the code stands alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -114,6 +115,31 @@
 
 
         /// <summary>
+        /// メッセージに表示する項目の表記を作成します。
+        /// 名称の後ろに項目コードを付けます。例：HbA1c(NGSP) [2115]
+        /// 名称がないときは、項目コードのみを返します。例：[2115]
+        /// </summary>
+        /// <param name="itemName">項目名称</param>
+        /// <param name="itemCode">項目コード</param>
+        /// <returns>メッセージ用の表記</returns>
+        private static string MakeItemLabel(string itemName, int itemCode)
+        {
+            string codeLabel = "[" + itemCode.ToString() + "]";
+
+            // 前後の空白を除き、コードが名称の直後に並ぶようにします
+            string name = (itemName == null) ? string.Empty : itemName.Trim();
+
+            // 名称がなくても、コードで項目を特定できるようにします
+            if (name.Length == 0)
+            {
+                return codeLabel;
+            }
+
+            return name + " " + codeLabel;
+        }
+
+
+        /// <summary>
         /// 検査項目が特定の場所に記録されていることをチェックします。
         /// ２-６.  JLAC9(NSGP) を記録ミスしている
         /// </summary>
@@ -152,12 +178,15 @@
             if (RECORD_NSGP > 0)
             {
 
-               // msg_1 names the item currently on rec; msg_2 below names the replacement code,
-               // looked up under the same SHOCHI_ID3.
-               string msg_1 = ((IMCINF07)HokenDefined.HC07).GetKU_NAME(PHALGO_STRUCT(), rec);
+               // msg_1 labels the item currently on rec; msg_2 below labels the replacement code,
+               // looked up under the same SHOCHI_ID3. Both carry the item code, because the two
+               // names can be as close as HbA1c(NGSP) and HbA1c(NGSP_C).
+               string msg_1 = MakeItemLabel(
+                   ((IMCINF07)HokenDefined.HC07).GetKU_NAME(PHALGO_STRUCT(), rec), KEY_NSGP);
 
                 //「$1」は2013年4月以降特定健診では請求出来ません。$2を代わりに入力しなおして下さい。
-               string msg_2 = ((IMCINF07)HokenDefined.HC07).GetKUName((short)hoken[rec].SHOCHI_ID3(), RECORD_NSGP);
+               string msg_2 = MakeItemLabel(
+                   ((IMCINF07)HokenDefined.HC07).GetKUName((short)hoken[rec].SHOCHI_ID3(), RECORD_NSGP), RECORD_NSGP);
 
 
                string msgDetail = string.Format("{0}は2013年4月以降特定健診では請求出来ません。{1}を代わりに入力しなおして下さい。"
@@ -173,7 +202,9 @@
             // Reached only when no table row matched.
             if (KEY_NSGP == 2057)
             {
-                string msg_1 = ((IMCINF07)HokenDefined.HC07).GetKU_NAME(PHALGO_STRUCT(), rec);
+                // Same label form as above: name, then item code.
+                string msg_1 = MakeItemLabel(
+                    ((IMCINF07)HokenDefined.HC07).GetKU_NAME(PHALGO_STRUCT(), rec), KEY_NSGP);
 
                 //「$1」は2013年4月以降特定健診では請求出来ません。NGSP項目に置き換えてください。
               string msgDetail = string.Format("{0}は2013年4月以降特定健診では請求出来ません。NGSP項目に置き換えてください。"
